The power panel preview and the localized string lookup give no hint when something goes wrong. If a text key is missing, a lookup throws, or the language resource is not loaded at all, the window just shows default or blank text. A preview mode without an image of its own, or one whose picture fails to load, is equally silent. Please leave a readable diagnostic record of these cases and of each preview mode switch, so wrong labels and empty previews can be traced on a user's machine. Displayed text, images and return values must stay as they are.

Get_Lang_Resource has three ways to end without a translated string, and none of them leaves any evidence. A missing key returns Default_string, any exception returns Default_string through a catch that does not even name the exception, and a null Lang_Resource returns an empty string, as the summary says. The first two look identical on screen, and both look like a correct English translation. The third looks like a broken layout.

The preview side has the same gap. Set_1200POWER_Panel stores the mode and starts resetting the view without recording what it was asked for. The default branch of the switch quietly puts up static.bmp for any value that has no case of its own. After the switch the method goes straight on to Get_But_Rect without looking at whether a picture actually arrived. Somebody facing an empty preview cannot tell a wrong mode number from a missing file.

I will write to System.Diagnostics.Trace through one small private helper, Trace_Power_Panel, which adds the time and a [VGA_Fan] tag. The program may well have a log of its own, but I do not want to rest this on a facility I have not confirmed, and Trace is in the standard library and can be routed to a file by configuration. Trace rather than Debug matters, because Debug calls drop out of a normal release build, which is where these reports would be needed. Trace calls depend on the TRACE symbol, which release builds usually define; that still has to be checked in the project settings.

The obvious alternative for the null Lang_Resource case is to return Default_string and be done with it. The summary states the empty string explicitly, though, and callers elsewhere fill a mode list and some labels from this method, so changing the result would change what users see. That is a separate decision. Here the new else branch only writes a line and leaves Lang_String alone, and the catch keeps its result while gaining the exception type and message.

Take Get_Lang_Resource("AIO_Comb1", "Enthusiast Mode 1"), which is a call the program really makes. With a resource that lacks the key, it returns "Enthusiast Mode 1" today and will return the same, plus a line saying that language key 'AIO_Comb1' is missing and the default text is used. With a null Lang_Resource it returns "" before and after, but the trace now says the resource is not loaded and that the text for 'AIO_Comb1' stays empty. That difference between the two lines is the whole point.

For the preview, suppose P1200_Panel_Mode is 1 and the method is called with 4. Now it shows static.bmp and says nothing. Afterwards the trace reads "Power panel mode 1 -> 4", followed by a line that mode 4 has no image of its own and uses static.bmp. I write the first line before the assignment so the old value is still available, and so that it is already out if loading the picture throws later. I word the second as plain information, since some of those values are probably legitimate static modes.

The picture check sits after the switch so that one test covers every branch. It skips mode 3, because that mode shows Area18_1 and whatever Source holds then means nothing. I test Power_Panel_Image.Source for null on the assumption that the loader probably returns null for an unreadable file; if it throws instead, the mode switch line, or in the default branch the static.bmp line after it, is the last one before the failure, which still points to the right place. Nothing new is caught there, so exceptions travel as before.

Volume is the one cost. With no resource loaded, every lookup writes a line, so filling a list writes one per entry. I accept that instead of remembering which keys were already reported, because it only happens when something is wrong, and successful lookups stay silent. A test should attach a listener and pin down the returned string together with the line for a missing key, a null resource and a throwing lookup, and confirm that a found key writes nothing.

@@ -129,6 +129,10 @@
         /// </summary>
         private void Set_1200POWER_Panel(int Mode)
         {
+            // Written before anything changes, so the old mode is still known and the line is
+            // already out if loading the image throws.
+            Trace_Power_Panel("Power panel mode " + P1200_Panel_Mode + " -> " + Mode);
+
             P1200_Panel_Mode = Mode;
             Area18_1_BG.Visibility = System.Windows.Visibility.Hidden;
             Area18_1.Width = 0;
@@ -140,6 +144,8 @@
             switch (Mode)
             {
                 default:
+                    Trace_Power_Panel("Power panel mode " + Mode + " has no image of its own, using static.bmp");
+
                     // The path is built on the 32-bit program files folder reported by the system,
                     // so it follows that folder wherever it is installed.
                     Power_Panel_Image.Source = doGetImageSourceFromFile(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\NORRANO\\SELTEVIA Power Panel Setting\\assets\\power\\static.bmp");
@@ -167,6 +173,13 @@
                 case 7:
                     Power_Panel_Image.Source = doGetImageSourceFromFile(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\NORRANO\\SELTEVIA Power Panel Setting\\assets\\power\\loop.bmp");
                     break;
+            }
+
+            // Mode 3 shows Area18_1 instead of the image, so only the other modes need a loaded
+            // bitmap here.
+            if ((Mode != 3) && (Power_Panel_Image.Source == null))
+            {
+                Trace_Power_Panel("Power panel mode " + Mode + " has no image loaded, the preview is empty");
             }
 
             // Called last, after the Area18_ elements have their size and visibility for the
@@ -287,7 +300,8 @@
         /// Looks up Key_name in Lang_Resource and turns the literal two-character sequences
         /// backslash-r and backslash-n into a real carriage return and line feed. A missing key or
         /// any exception yields Default_string, but a null Lang_Resource yields an empty string,
-        /// not the default.
+        /// not the default. Each of these three cases writes a trace line that names the key; a
+        /// successful lookup writes nothing.
         /// </summary>
         private string Get_Lang_Resource(string Key_name, string Default_string = "")
         {
@@ -308,15 +322,32 @@
                     else
                     {
                         Lang_String = Default_string;
+                        Trace_Power_Panel("Language key '" + Key_name + "' is missing, using the default text");
                     }
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    // The result stays empty here; only the trace tells this case apart from a
+                    // resource that holds an empty text.
+                    Trace_Power_Panel("Language resource is not loaded, text for '" + Key_name + "' stays empty");
+                }
+            }
+            catch (Exception ex)
             {
                 Lang_String = Default_string;
+                Trace_Power_Panel("Language key '" + Key_name + "' failed, using the default text: "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
 
             return Lang_String;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, with the time and a fixed tag, to the trace listeners.
+        /// </summary>
+        private static void Trace_Power_Panel(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [VGA_Fan] " + Message);
         }
 
 
